Event names are bare strings scattered across this class, and nothing in the program can tell whether a given string is a real event. A listener registered under a misspelled name, or a name assembled at runtime, fails silently: nothing ever fires and nothing complains. On top of that, the "unlock all monsters for cash" event is the one name that can be reassigned at runtime, unlike every other entry. I want the event catalogue to be able to answer "is this a known event?", to list every event it defines, and to have all names fixed at compile time.

Today the class is a flat list of string constants grouped by blank lines and Chinese comments: game flow, slot and item events, rewards and player info, settings, notifications, monsters and bosses, and finally app-level events. Senders and listeners meet only by string equality. For example, a listener is attached with AddListener(Events.UNLOCK_MONSTER_BY_CASH, ...) and a view fires it with SendEvent(Events.UNLOCK_MONSTER_BY_CASH, ...). That works when both sides use the constant. Nothing in the class helps when they don't.

The concrete gap is that the catalogue cannot be queried. If some code, such as a debug console, a tutorial script or a saved-state replay, has an event name as a string, it has no way to ask whether that name is defined. Passing "boss_fihgt" anywhere simply never matches. The class is the single place that knows every name, so it is the natural owner of that question. It should also be able to hand out the full list, for example so a dispatcher can warn about unknown names.

The second issue is in the middle of the monster block. UNLOCK_MONSTER_BY_CASH is declared public static string, not public const string like every sibling. That makes it a writable field: any code can assign a new value, and listener and sender would then disagree depending on when each read it. It also means it cannot be used in a switch case label, unlike the others. Making it const costs nothing for the two known call sites, since both just read the value. It also matters for the new registry: a registry snapshot of a mutable field could go stale if the field were reassigned.

For the registry itself, I keep the existing grouping rather than writing one giant array at the bottom. Each group gets a private static readonly string[] declared right after its constants, with a short comment in the file's style. The arrays are _gameEvents, _slotEvents, _rewardEvents, _systemEvents and _appEvents. Keeping each list next to the constants it enumerates means that whoever adds a constant to a block sees the array a few lines below and adds it there. A single list far away is exactly the kind of thing that drifts.

I considered reflection over the const fields instead of hand-maintained arrays. It would never drift, but it is heavier, depends on every public string field really being an event, and the file otherwise uses nothing beyond plain declarations. Explicit arrays stay readable and cheap. I also considered turning the whole class into a static class. That would be tidier, but it could break anyone who instantiates or subclasses Events, so I leave the class declaration alone.

At the end of the class, _allEvents is built from the five group arrays through a small private Concat helper that sizes the result and copies each group in with Array.Copy. That needs using System at the top of the file. C# runs static field initialisers in textual order, and _allEvents is declared after all five group arrays, so every group is already populated when Concat runs. The constants themselves are compile-time values and are never uninitialised.

The public surface is two static methods. IsDefined(string eventName) returns whether the name appears in _allEvents, using Array.IndexOf. A null argument just yields false, because the table holds no nulls. GetAll() returns a clone of the table, so callers can sort or filter it without corrupting the registry. Handing out the private array directly would let any caller overwrite entries.

With concrete values: today IsDefined does not exist, and Events.UNLOCK_MONSTER_BY_CASH could be set to anything at runtime. With the new code, IsDefined("boss_fight") is true because BOSS_FIGHT sits in _systemEvents, and IsDefined("boss_fihgt") is false. GetAll() returns 3 + 9 + 10 + 18 + 2 = 42 names: three game-flow events, nine slot and item events, ten reward and player-info events, eighteen settings, notification, monster and boss events, and two app events. All 42 values in the file are distinct, so no name appears twice. Every existing constant keeps its name and its string value, including the oddly cased Game_PAUSE, which I list as is rather than rename.

The existing lines that use the catalogue keep compiling unchanged. AddListener and SendEvent receive the same "unlock_monster_by_cash" string as before, now inlined as a constant. Nothing about the wire values changes, so any listener keyed on these strings, or anything that persisted them, is unaffected.

A test should pin the counts and membership. GetAll() should have length 42 and contain no duplicates. Every public const string on Events should satisfy IsDefined, and a reflection-based test is exactly the right place to catch a constant someone forgot to add to its group array. IsDefined should return false for null, the empty string and a near-miss like "boss_fihgt". Mutating the array returned by GetAll() should not affect a later call.

@@ -1,3 +1,5 @@
+using System;
+
 /**
  * 事件集合
  */
@@ -9,6 +11,8 @@
     public const string Game_PAUSE = "game_pause";
     //游戏继续
     public const string GAME_CONTINUE = "game_continue";
+    //游戏流程类事件
+    private static readonly string[] _gameEvents = { GAME_START, Game_PAUSE, GAME_CONTINUE };
 
     //付费插槽评价
     public const string SLOT_EFFECT = "slot_effect";
@@ -28,6 +32,12 @@
     public const string DROP_ITEM = "drop_item";
     //游戏中大奖版上升
     public const string WALL_UP = "wall_up";
+    //插槽与道具类事件
+    private static readonly string[] _slotEvents =
+    {
+        SLOT_EFFECT, SLOT_ITEM, SLOT_777, GOT_COIN, GOT_ITEM,
+        LOSE_ITEM, SAVE_ITEM, DROP_ITEM, WALL_UP
+    };
 
     //增加金币
     public const string ADD_COIN = "add_coin";
@@ -49,6 +59,12 @@
     public const string JACKPOT_COINS = "jackpot_coins";
     //更新玩家信息
     public const string UPDATE_USER_INFO = "update_user_info";
+    //奖励与玩家信息类事件
+    private static readonly string[] _rewardEvents =
+    {
+        ADD_COIN, ADD_ITEM, ADD_WALL_TIME, ADD_777_TIME, CREATE_ITEM,
+        JACKPOT_COMPLETE, DAILY_FORTUNE, DAILY_FORTUNE_COMPLETE, JACKPOT_COINS, UPDATE_USER_INFO
+    };
 
     //设置响乐开关
     public const string SET_MUSIC = "set_music";
@@ -67,7 +83,7 @@
     //解锁怪物
     public const string UNLOCK_MONSTER = "unlock_monster";
     //解锁所有怪物（花钱）
-    public static string UNLOCK_MONSTER_BY_CASH = "unlock_monster_by_cash";
+    public const string UNLOCK_MONSTER_BY_CASH = "unlock_monster_by_cash";
     //加金币动画效果
     public const string ADD_COIN_ANIM = "add_coin_anim";
     //提升等级
@@ -86,9 +102,53 @@
     public const string BOSS_FIGHT = "boss_fight";
     //新手指导完成
     public const string TUTORIAL_COMPLETE = "tutorial_complete";
+    //设置、通知、怪物与boss类事件
+    private static readonly string[] _systemEvents =
+    {
+        SET_MUSIC, SET_SOUND, USE_SKILL, NOTIFY_NORMAL, NOTIFY_CHECK,
+        NOTIFY_TIPS, SAVE_USER_DATA, UNLOCK_MONSTER, UNLOCK_MONSTER_BY_CASH, ADD_COIN_ANIM,
+        ADD_LEVEL, BOSS_COMING, BOSS_DISAPPEARED, CLOCK_DROP, ABILITY_LEVELUP,
+        KILL_BOSS, BOSS_FIGHT, TUTORIAL_COMPLETE
+    };
 
     //封面消失
     public const string COVER_DISAPPEAR = "cover_disappear";
     //退出app
     public const string EXIT_APP = "exit_app";
+    //应用类事件
+    private static readonly string[] _appEvents = { COVER_DISAPPEAR, EXIT_APP };
+
+    //全部事件（必须声明在各分组之后）
+    private static readonly string[] _allEvents = Concat(_gameEvents, _slotEvents, _rewardEvents, _systemEvents, _appEvents);
+
+    /**
+     * 是否是已定义的事件
+     */
+    public static bool IsDefined(string eventName)
+    {
+        return Array.IndexOf(_allEvents, eventName) >= 0;
+    }
+
+    /**
+     * 获取所有已定义事件（副本）
+     */
+    public static string[] GetAll()
+    {
+        return (string[])_allEvents.Clone();
+    }
+
+    private static string[] Concat(params string[][] groups)
+    {
+        int count = 0;
+        foreach (string[] group in groups)
+            count += group.Length;
+        string[] result = new string[count];
+        int index = 0;
+        foreach (string[] group in groups)
+        {
+            Array.Copy(group, 0, result, index, group.Length);
+            index += group.Length;
+        }
+        return result;
+    }
 }
